A command that manages org units can carry several units to create or change, but each of those two lists can only be assigned whole. Code that collects units step by step loses the earlier ones on the next assignment unless it merges them itself. Let callers append units to either list, keeping what is there. Appending null should be refused, and plain assignment must behave as today.

The Create and Change properties are the only way this class offers callers to fill the two unit lists, and both setters replace whatever was stored. For null they store null, and for anything else they build a new list from the given sequence. That suits a caller with all its units at hand, and CmUserAccess does just that with one-element arrays. It suits code that finds units one after another much less well, because the second assignment silently drops the first.

Say unit A is assigned to Create and later unit B is assigned as well. Under the present lines Create then holds only B. To keep both, the caller has to read the property, allow for it being null, join the two sequences and assign the result. With the new AddToCreate, assigning A and then appending B leaves A followed by B. On a command whose Create is still null, appending B gives a list holding just B. AddToChange does the same for Change, and neither method touches the other list.

I want separate methods and not setters that accumulate. Assigning a sequence means replace today, and assigning null clears the list, so a change there would alter what existing callers send. The methods take a sequence of OrgUnit, the same type the properties use, so a one-element array works just as it does in an assignment. They belong in this class in any case, since the getters expose only IEnumerable and the lists themselves are private.

Each method copies the current units into a fresh list, appends to that, and stores it only at the end. Adding straight to the stored list would be shorter, but the getter hands out that very list, so a sequence read earlier would grow under its reader, and a loop over Create that appends along the way would fail. The copy also allows the appended sequence to be derived from the property itself, and if enumerating it throws halfway, the command keeps its former units. The cost is one extra copy per call, which should hardly matter for the number of units a command probably carries. Null is refused with ArgumentNullException: in an assignment null means clear, and in an append it could be read as either clear or do nothing. An empty sequence appended to an unset list leaves an empty list, the same as assigning an empty sequence does now. Duplicates are kept, again as with assignment.

No serialized member is added, so the message layout stays as it is. Tests should pin down appending to an unset list, the order after two appends, that a sequence read before an append keeps its contents, that null throws and leaves the list alone, and that assignment after an append still replaces everything. Each of these is worth running for both lists, because the two methods are twins and a slip between the two fields would be easy to miss.

@@ -32,6 +32,19 @@
       set { m_Create = value == null ? null : new List<OrgUnit>(value); }
     }
 
+    /// <summary>
+    /// Appends units to Create and keeps those already there; an unset list counts as empty.
+    /// Stores a new list, so a sequence read from Create earlier does not change. Throws
+    /// ArgumentNullException for null, because only the setter clears the list.
+    /// </summary>
+    public void AddToCreate(IEnumerable<OrgUnit> units)
+    {
+      if (units == null) throw new ArgumentNullException("units");
+      List<OrgUnit> combined = m_Create == null ? new List<OrgUnit>() : new List<OrgUnit>(m_Create);
+      combined.AddRange(units);
+      m_Create = combined;
+    }
+
     [Mivotor.Common.Serialization.CmDataMember(MemberName = "Change", KnownType = typeof (OrgUnit))]
     [ProtoMember(3, OverwriteList = true)]
     private List<OrgUnit> m_Change;
@@ -39,6 +52,19 @@
     {
       get { return m_Change; }
       set { m_Change = value == null ? null : new List<OrgUnit>(value); }
+    }
+
+    /// <summary>
+    /// Appends units to Change and keeps those already there; an unset list counts as empty.
+    /// Stores a new list, so a sequence read from Change earlier does not change. Throws
+    /// ArgumentNullException for null, because only the setter clears the list.
+    /// </summary>
+    public void AddToChange(IEnumerable<OrgUnit> units)
+    {
+      if (units == null) throw new ArgumentNullException("units");
+      List<OrgUnit> combined = m_Change == null ? new List<OrgUnit>() : new List<OrgUnit>(m_Change);
+      combined.AddRange(units);
+      m_Change = combined;
     }
 
     [ProtoMember(4)]
